Reading the metadata of an XMLA cube means naming the same things over and over. A caller picks a client with the data source, then passes that data source, its item and usually the schema version again on every request. Nothing stops the two mentions of the data source from disagreeing. We want a way to state the cube once and issue all of its metadata requests from there, with a schema version that can be set or changed later. Results, error callbacks and task handles should match today's, and existing clients, factories and callers must keep working untouched.

The contract separates choosing a client from using it. IDataClientFactory gives an IDataClient for a BaseDataSource or a WidgetWrapper, and the header comment says as much: callers obtain a client first and then issue requests through it. For XMLA metadata that split is awkward, because GetCubeInfo, GetDimensions and GetHierarchies all ask for the data source again along with its item, even though the factory has just been given that data source.

The repetition shows in practice. The UI utility code asks the factory for the client of ds and then calls GetCubeInfo with ds and dsi on it, so ds appears twice in one expression. From GetDimensions onwards there is a third repeated value, the nullable schemaVersion. Someone walking a cube from dimensions to hierarchies to levels restates all three at each step, and only the element name and the callbacks really differ.

The cost is more than typing. The compiler accepts a client chosen for one data source and a request that names another, since both are plain BaseDataSource arguments. What a client does with a foreign data source is up to its implementation and I would have to check it, but no caller can want that combination. A stale schemaVersion left in one call out of several is the same kind of slip. If the cube is stated in one place, neither mismatch can be written.

My choice is a small public class, XmlaCubeDataClient, that holds the factory, the data source and the item, and offers the XMLA requests without those arguments. I don't want to put new members on IDataClient. It has several implementers, among them a local client, a remote client and a wrapper that forwards to an inner client, and each would have to grow matching members for something that is pure argument passing. Extension methods on the factory would leave the implementers alone too, but they would still take the data source, item and version on every call, so the main complaint would remain.

The class asks the factory for a client on every request and does not keep one from construction. That is how the utility code behaves today: it calls DataClient(ds) at the moment it needs GetCubeInfo. If a factory ever answers differently over time, for instance after a switch between local and remote work, a stored client would go stale without notice. Asking again costs one factory call per request, the same as now.

SchemaVersion is a settable property and not a constructor argument. GetCubeInfo takes no version at all, so a caller can sensibly make that request before having one to give. With a property, the same object serves that first request and the later ones. It starts as null, which the nullable parameter already permits, and each request passes on whatever the property holds when the request starts. Changing it afterwards has no effect on a request already under way, because a DateTime? is passed by value.

Take a data source A, an item I and no version. Today the caller writes factory.DataClient(A).GetDimensions(A, I, null, ok, fail), and writing B for the second A still compiles. With the class, the caller constructs it from the factory, A and I and calls GetDimensions(ok, fail), and the client chosen for A receives exactly A, I, null, ok and fail. If SchemaVersion is then set to 1 March 2024 and GetHierarchies is called with "[Product]", that client receives A, I, that date, "[Product]" and the two callbacks.

The error callbacks need some care. GetDimensionElementPath and GetMeasures report errors through an ObjectBlock, while GetCubeInfo, GetDimensions and GetHierarchies use DataLayerErrorBlock. It is tempting to even that out here, but converting would mean assuming what object arrives on failure, and the contract leaves that untyped. I keep each member's own callback type and pass the delegate through untouched. Each method also returns the TaskHandle it gets, so whatever callers do with a handle today still applies.

No signature in IDataClient or IDataClientFactory changes, so implementers and present callers compile as before. What does need attention is the prose. The header's account of obtaining a client first is no longer the only route, so it gains a sentence about the new class. The XMLA section should point to it, the remark on schemaVersion should say where the class takes the value from, and the remark on the ObjectBlock error callback should say that the difference is carried over.

A test can use a factory and a client that record their arguments. It should pin down that each of the eight requests reaches the matching member with the data source, item and callbacks it was given, and that the returned handle is the same object. It should check that SchemaVersion goes out as null by default and as the new value once set, and that two requests ask the factory twice. For the dimension search, showLevels and showSets deserve a case with differing values, since two neighbouring booleans are easy to swap.

@@ -4,7 +4,8 @@
  * started request rather than the data itself. IDataClientFactory supplies an IDataClient from
  * either a data source or a WidgetWrapper, so callers obtain a client first and then issue
  * requests through it. The requests cover widget data, resources, widget creation, filter values
- * and schemas, XMLA cube metadata and deletion dependencies.
+ * and schemas, XMLA cube metadata and deletion dependencies. For the XMLA requests of one cube,
+ * XmlaCubeDataClient obtains the client itself and fills in the data source and its item.
  */
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -135,7 +136,7 @@
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetQuickFilterData(
             Infragistics.ReportPlus.DataLayer.QuickFilterDataRequest request, ObjectBlock dataReady, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock dataError);
 
-        // --- XMLA Items
+        // --- XMLA Items (XmlaCubeDataClient below issues these for one cube)
 
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetCubeInfo(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, 
             System.Action<Infragistics.ReportPlus.DataLayer.Api.XmlaCubeInfo> handler, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler);
@@ -143,6 +144,7 @@
         /// <summary>
         /// From here on, the XMLA members take the data source, its item and a nullable
         /// schemaVersion. Lists come back through ListBlock and single results through ObjectBlock.
+        /// XmlaCubeDataClient passes its SchemaVersion property as schemaVersion.
         /// </summary>
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetDimensions(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, System.DateTime? schemaVersion, ListBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler);
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetHierarchies(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, System.DateTime? schemaVersion, string elementUniqueName, ListBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler);
@@ -155,7 +157,7 @@
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle SearchDimensionElements(BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, System.DateTime? schemaVersion, bool showLevels, bool showSets, string searchTerm, ObjectBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler);
         /// <summary>
         /// This member takes an XmlaDimensionElement and reports errors through an ObjectBlock,
-        /// unlike the XMLA members above it.
+        /// unlike the XMLA members above it. XmlaCubeDataClient keeps that difference.
         /// </summary>
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetDimensionElementPath(BaseDataSource ds, BaseDataSourceItem dsItem, System.DateTime? schemaVersion, XmlaDimensionElement element, ObjectBlock handler, ObjectBlock errorHandler);
         Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetMeasures(BaseDataSource ds, BaseDataSourceItem dsItem, System.DateTime? schemaVersion, ListBlock handler, ObjectBlock errorHandler);
@@ -175,4 +177,65 @@
         IDataClient DataClient(BaseDataSource ds);
         IDataClient DataClient(WidgetWrapper ww);
     }
+
+    /// <summary>
+    /// Issues the XMLA requests of IDataClient for one cube, so callers name the data source and its
+    /// item only once. Every request asks the factory for the client and sends the SchemaVersion
+    /// that is set when the request starts.
+    /// </summary>
+    public class XmlaCubeDataClient
+    {
+        private readonly IDataClientFactory _factory;
+        private readonly BaseDataSource _dataSource;
+        private readonly BaseDataSourceItem _dataSourceItem;
+
+        public XmlaCubeDataClient(IDataClientFactory factory, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem)
+        {
+            _factory = factory;
+            _dataSource = dataSource;
+            _dataSourceItem = dataSourceItem;
+        }
+
+        public System.DateTime? SchemaVersion { get; set; }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetCubeInfo(System.Action<Infragistics.ReportPlus.DataLayer.Api.XmlaCubeInfo> handler, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetCubeInfo(_dataSource, _dataSourceItem, handler, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetDimensions(ListBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetDimensions(_dataSource, _dataSourceItem, SchemaVersion, success, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetHierarchies(string elementUniqueName, ListBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetHierarchies(_dataSource, _dataSourceItem, SchemaVersion, elementUniqueName, success, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetSets(string elementUniqueName, ListBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetSets(_dataSource, _dataSourceItem, SchemaVersion, elementUniqueName, success, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetHierarchyLevels(string elementUniqueName, ListBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetHierarchyLevels(_dataSource, _dataSourceItem, SchemaVersion, elementUniqueName, success, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle SearchDimensionElements(bool showLevels, bool showSets, string searchTerm, ObjectBlock success, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).SearchDimensionElements(_dataSource, _dataSourceItem, SchemaVersion, showLevels, showSets, searchTerm, success, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetDimensionElementPath(XmlaDimensionElement element, ObjectBlock handler, ObjectBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetDimensionElementPath(_dataSource, _dataSourceItem, SchemaVersion, element, handler, errorHandler);
+        }
+
+        public Infragistics.ReportPlus.DataLayer.Api.TaskHandle GetMeasures(ListBlock handler, ObjectBlock errorHandler)
+        {
+            return _factory.DataClient(_dataSource).GetMeasures(_dataSource, _dataSourceItem, SchemaVersion, handler, errorHandler);
+        }
+    }
 }
